Choosing a round's word and returning words to the pool after a mistake both take more steps than the job needs. The word choice goes through temporaries that serve nothing, and the level's wins are reset once for every word in the list instead of once per mistake. Make both parts short and direct to read, with the same words offered and released as today.

Two pieces of code decide which words are available, and both hide a simple rule. When a round is prepared, an empty list is created, currentWord is set to null, a loop copies in the words whose level equals currentLevel and whose picked flag is false, randomWords is declared as null and assigned on the next line, and finally index 0 of the shuffled array becomes currentWord. In the other piece, next to ResetLevelBar, a loop over words clears picked through two nested conditions, and level.ResetWinInLevel() sits inside that loop although it has nothing to do with the item being visited.

The misplaced reset is the part I care about most. It reads as if resetting wins depended on each word, and it runs for words of other levels too. With eight words in the list, one mistake calls it eight times; after the change it is called once, when the loop has finished. The method takes no argument and probably just zeroes a win counter, so seven repeats add nothing, but that is worth confirming in Level before relying on it. I keep it after the loop because the last call already happens there, once every word has been handled.

For the selection I use Where and ToArray on words. The same method already filters the number options that way, so this brings no new idiom or import. The condition is unchanged, and ToArray evaluates it immediately, in list order, so ShuffleArray receives the same array as before. If a level has four words and one is already picked, three candidates reach the shuffle under both forms. I considered a shared helper for the level test, but one place wants unpicked words and the other wants every word except the current one, so a helper would cover only a single comparison.

Merging the nested conditions with && keeps their meaning. Suppose a level has words A, B, C and D, where A and B are picked and B is the current one. Today A is released and B stays picked, and the merged condition gives exactly that; a word from another level fails the first comparison and is left alone. The one difference lies in a case that is already broken: if no candidate remains, taking index 0 still fails, but currentWord then keeps its previous value instead of null. The comment about needing at least one word therefore stays. An empty words list would also have skipped the reset entirely, but there is no current word to answer wrongly in that situation.

A test should pin down that a new round only ever picks an unpicked word of the current level. It should also check that a mistake in normal mode releases the level's other words, keeps the current one picked, leaves other levels untouched and brings the level's wins back to their starting value. The public methods keep their signatures, so the number cards and letters that call into this class need no change.

@@ -341,24 +341,10 @@
         // referenced.
         currentSylInGame = new List<Count_Syllables_Letter>();
 
-        List<SylWord> curWordsByLevel = new List<SylWord>();
-
-        currentWord = null;
-
         // Only unpicked words of the current level are candidates; shuffling and taking index 0
         // gives a random pick, so at least one such word must remain.
-        foreach (var item in words)
-        {
-            if (item.level == currentLevel && item.picked == false)
-            {
-                curWordsByLevel.Add(item);
-            }
-        }
-
-        SylWord[] randomWords = null;
-        randomWords = m_syllableController.ShuffleArray(curWordsByLevel.ToArray());
-
-        currentWord = randomWords[0];
+        SylWord[] candidates = words.Where(item => item.level == currentLevel && !item.picked).ToArray();
+        currentWord = m_syllableController.ShuffleArray(candidates)[0];
 
         UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextActivities("companion_syllables_question") + "...?");
 
@@ -601,16 +587,13 @@
 
             foreach (var item in words)
             {
-                if (item.level == currentLevel)
-                {
-                    if (item.id != currentWord.id)
-                    {
-                        item.picked = false;
-                    }
+                if (item.level == currentLevel && item.id != currentWord.id)
+                {
+                    item.picked = false;
                 }
-
-                level.ResetWinInLevel();
-            }
+            }
+
+            level.ResetWinInLevel();
         }
 
         // Unlike OptionGood, this passes this object to the syllable controller instead of null.
